Moving attribute cards between the victor's list and the dead player's list is clumsy. Every card has to be selected first and then moved with one of the arrow buttons, even when only one card is wanted. Double-clicking a card in either list currently does nothing.

Double-clicking a card should move that single card to the other list. The victor's six-card limit must still apply, so a double-click that would take the victor past six cards leaves both lists unchanged. The arrow buttons should keep working exactly as they do now.

Today there is only one way to move cards in this dialog. `btnFromVictorToDeadPlayer_Click` and `btnFromDeadPlayerToVictor_Click` each work in three steps. First they copy the list box's `SelectedItems` into a temporary list. Then they remove those cards from the source list box and add them to the other one. Finally they refresh both boxes. The dead-to-victor direction also checks that the selected count plus `lsxVictorAttributeCards.Items.Count` stays at or below 6, and it does nothing otherwise.

The common case after a battle is taking one card, often the grail. For that the user has to click the card and then go over to an arrow button. Double-clicking a card is the gesture most people try first in a two-list picker, and in this form it does nothing. The constructor attaches no mouse handlers to either list box. The designer probably wires only `SelectedIndexChanged` and the button clicks, judging by the handler names this class defines.

I want a double-click to move exactly the card under the pointer. I could react to the plain `DoubleClick` event and move whatever is selected. But in a multi-select list, ctrl-clicking and then double-clicking could move a group the user never meant to move with this gesture. Instead I use `MouseDoubleClick` and `IndexFromPoint(e.Location)`. That ties the move to the card actually hit. A double-click in the empty space below the last card returns `ListBox.NoMatches`, and I ignore that case. Because the boxes are sorted, the index refers to the item as it is shown, so `Items[index]` is the card the user sees under the pointer.

Both buttons and the new double-click path do the same move: remove the cards from one box, add them to the other, refresh both. Writing that sequence a third and fourth time would be poor form. I pull it into one private helper that takes the source box, the destination box and the list of cards. Its order matches the present handlers: all removals first, then all additions, then the two `Refresh` calls. The copy of `SelectedItems` also goes into a helper. Its existing comment explains that removing items from a list box also drops them from `SelectedItems`, and that comment moves with the copy so it stays accurate. The two button handlers shrink to a call or two each. For whatever is selected, they move the same cards in the same order as before.

The six-card cap now has two callers, the dead-to-victor button and the dead-list double-click. A bare 6 repeated in two places could drift apart, so I name it as a private constant and put the comparison in a small predicate. The predicate returns whether the given extra count plus the victor list's current count stays within the limit. The comparison is the same `<=` the button uses today, so the button's accept and reject decisions do not change. The comment "ensure Victor does not pick more than six Attribute cards" stays true.

In the opposite direction, a double-click on the victor's list moves a card to the dead player's list with no limit. That matches the victor-to-dead button, which has no cap either.

Here is a worked example. The victor holds five cards and the dead player three. Today a double-click on one of the dead player's cards selects it and nothing else happens. With the change, the predicate sees 1 + 5 = 6, which is not greater than 6. The card leaves the right list and appears in the left, giving the victor six and the dead player two. A second double-click on a remaining dead card gives 1 + 6 = 7. That is rejected and both lists stay as they are, just as the arrow button would reject a one-card selection at that point.

A second example covers multi-select. Say three victor cards are selected with ctrl, and the user double-clicks a fourth card. In extended selection the first click of a double-click without ctrl normally makes that card the only selection, and the move then affects only the card under the pointer. The other three cards do not travel along. The arrow button still moves the full selection whenever it is used.

I have checked a few edge cases. Double-clicking over empty space does nothing. The form reloads its lists only when `Text` becomes a player name, and nothing about the lists can be moved before that. `SelectedIndexChanged` fires on the first click of the double-click, so the description and preview show the card just before it moves. Once the card is gone from the list they stay on screen, which is the same behaviour the arrow buttons produce.

`AttributeCard` values are removed with `Items.Remove`, as today. A hand with two equal values therefore loses the first matching item, which for an enum value is indistinguishable from the clicked one.

Nothing changes in `btnCloseEnvelope_Click`. It still builds both hands from whatever the list boxes hold, so cards moved by double-click reach the board exactly like cards moved by the buttons. Grail control is granted only if the victor's final list contains the grail, and the dead player's leftovers still go to the planet envelope. The constructor signature stays as it is, so the main form's `new VictorUserForm(ref game_board, ref game_options, ...)` call compiles and behaves as before. The new handlers are attached inside the constructor after `InitializeComponent`, right where the preview image is cleared.

A few comments now say less than the truth. The header comment says the arrow buttons move the selected cards. The field summary for the two stored hands says the arrow buttons edit only the list box items. Both should mention double-clicking too. The old note inside the victor-to-dead handler about all three loops being skipped no longer fits once the loops live in the helper. I replace it with a shorter one saying that an empty selection moves nothing.

A test should pin down several things. With five victor cards, a double-click on a dead card moves it, and a second double-click is refused at six. A double-click on a victor card always moves it back, with no limit. A double-click at a point with no item changes neither list. Multi-selection followed by the arrow button still moves every selected card and still refuses a group that would exceed six. Finally, Close after double-click moves writes the same hands to the board that the equivalent button moves would.

@@ -2,7 +2,8 @@
  * Runs the dialog in which the victor, the character token at index 0, takes attribute cards from
  * a dead player's hand. Setting the form's Text to "PLAYER_TWO", "PLAYER_THREE" or "PLAYER_FOUR"
  * loads both hands into two sorted list boxes. The arrow buttons then move selected cards between
- * the lists, and the victor's list is capped at six. The board is not touched until Close. Close
+ * the lists, and double-clicking a card moves just that card to the other list. Either way the
+ * victor's list is capped at six. The board is not touched until Close. Close
  * writes both lists back, gives PLAYER_ONE grail control if the victor holds THE_GRAIL, and moves
  * the dead player's leftover cards into a planet envelope. It then hides the form, re-enables the
  * main window's controls that it holds references to, and clears Text.
@@ -17,6 +18,11 @@
 {
     public partial class VictorUserForm : Form
     {
+        /// <summary>
+        /// Largest number of attribute cards the victor's list may hold after a move, whether the
+        /// move comes from an arrow button or a double-click.
+        /// </summary>
+        private const int MAX_VICTOR_ATTRIBUTE_CARDS = 6;
         private Options g_options;
         private Board g_board;
         /// <summary>
@@ -31,8 +37,9 @@
         /// </summary>
         private Player distribute_dead_player_indicator;
         /// <summary>
-        /// Hold the hands as read from the board when Text is set. The arrow buttons edit only the
-        /// list box items, and the board gets the new hands from those items on Close.
+        /// Hold the hands as read from the board when Text is set. The arrow buttons and
+        /// double-clicks edit only the list box items, and the board gets the new hands from those
+        /// items on Close.
         /// </summary>
         private List<AttributeCard> victor_attribute_hand, dead_player_attribute_hand;
         private Button btnAttributeHand1, btnAttributeHand2, btnAttributeHand3, btnAttributeHand4, btnAttributeHand5, btnAttributeHand6;
@@ -81,6 +88,10 @@
 
             // Starts with no card preview until a single card is selected in either list.
             picSelectedAttributeCard.Image = null;
+
+            // Double-clicking a card moves that one card to the other list.
+            lsxVictorAttributeCards.MouseDoubleClick += new MouseEventHandler(lsxVictorAttributeCards_MouseDoubleClick);
+            lsxDeadPlayerAttributeCards.MouseDoubleClick += new MouseEventHandler(lsxDeadPlayerAttributeCards_MouseDoubleClick);
         }
 
         /// <summary>
@@ -140,61 +151,18 @@
         private void btnFromVictorToDeadPlayer_Click(object sender, EventArgs e)
         {
             // use ctrl to multi-select
-            int count = lsxVictorAttributeCards.SelectedItems.Count;
-            // The selected cards are copied out first because removing an item from the list box
-            // also drops it from SelectedItems, which would shift the indexes being read.
-            List<AttributeCard> removed_Attribute_cards = new List<AttributeCard>();
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    removed_Attribute_cards.Add((AttributeCard)lsxVictorAttributeCards.SelectedItems[i]);
-                }
-            }
-
-            // When nothing is selected, count is 0, so all three loops are skipped and nothing
-            // moves.
-            for (int j = 0; j < count; j++)
-            {
-                lsxVictorAttributeCards.Items.Remove(removed_Attribute_cards[j]);
-            }
-
-            for (int k = 0; k < count; k++)
-            {
-                lsxDeadPlayerAttributeCards.Items.Add(removed_Attribute_cards[k]);
-            }
-
-            lsxVictorAttributeCards.Refresh();
-            lsxDeadPlayerAttributeCards.Refresh();
+            // When nothing is selected, the copied list is empty and nothing moves.
+            MoveAttributeCards(lsxVictorAttributeCards, lsxDeadPlayerAttributeCards,
+                                GetSelectedAttributeCards(lsxVictorAttributeCards));
         }
         private void btnFromDeadPlayerToVictor_Click(object sender, EventArgs e)
         {
-            int count = lsxDeadPlayerAttributeCards.SelectedItems.Count;
+            List<AttributeCard> selected_Attribute_cards = GetSelectedAttributeCards(lsxDeadPlayerAttributeCards);
 
             // ensure Victor does not pick more than six Attribute cards
-            if ((count + lsxVictorAttributeCards.Items.Count) <= 6)
-            {
-                List<AttributeCard> removed_Attribute_cards = new List<AttributeCard>();
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        removed_Attribute_cards.Add((AttributeCard)lsxDeadPlayerAttributeCards.SelectedItems[i]);
-                    }
-                }
-
-                for (int j = 0; j < count; j++)
-                {
-                    lsxDeadPlayerAttributeCards.Items.Remove(removed_Attribute_cards[j]);
-                }
-
-                for (int k = 0; k < count; k++)
-                {
-                    lsxVictorAttributeCards.Items.Add(removed_Attribute_cards[k]);
-                }
-
-                lsxVictorAttributeCards.Refresh();
-                lsxDeadPlayerAttributeCards.Refresh();
+            if (VictorCanTakeAttributeCards(selected_Attribute_cards.Count))
+            {
+                MoveAttributeCards(lsxDeadPlayerAttributeCards, lsxVictorAttributeCards, selected_Attribute_cards);
             }
         }
         private void btnCloseEnvelope_Click(object sender, EventArgs e)
@@ -412,6 +380,30 @@
                 SelectedAttributeCardChangedUpdatePicture(attribute_card);
             }
         }
+        private void lsxVictorAttributeCards_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the card under the pointer moves. A double-click on empty space below the last
+            // card gives NoMatches and is ignored.
+            int index = lsxVictorAttributeCards.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                List<AttributeCard> moved_Attribute_cards = new List<AttributeCard>();
+                moved_Attribute_cards.Add((AttributeCard)lsxVictorAttributeCards.Items[index]);
+                MoveAttributeCards(lsxVictorAttributeCards, lsxDeadPlayerAttributeCards, moved_Attribute_cards);
+            }
+        }
+        private void lsxDeadPlayerAttributeCards_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lsxDeadPlayerAttributeCards.IndexFromPoint(e.Location);
+
+            // The same six-card cap as the arrow button applies to a single card.
+            if ((index != ListBox.NoMatches) && VictorCanTakeAttributeCards(1))
+            {
+                List<AttributeCard> moved_Attribute_cards = new List<AttributeCard>();
+                moved_Attribute_cards.Add((AttributeCard)lsxDeadPlayerAttributeCards.Items[index]);
+                MoveAttributeCards(lsxDeadPlayerAttributeCards, lsxVictorAttributeCards, moved_Attribute_cards);
+            }
+        }
         private void SelectedAttributeCardChangedUpdatePicture(AttributeCard attribute_card)
         {
             // Starts from the blank card image, which is passed by ref, and shows the loaded image
@@ -424,5 +416,48 @@
             eg_graphics.LoadAttributeCardImage(ref image, attribute_card);
             picSelectedAttributeCard.Image = image;
         }
+        /// <summary>
+        /// Copies the selected cards of a list box into a new list. The copy is taken first because
+        /// removing an item from the list box also drops it from SelectedItems, which would shift
+        /// the indexes being read.
+        /// </summary>
+        private List<AttributeCard> GetSelectedAttributeCards(ListBox list_box)
+        {
+            List<AttributeCard> selected_Attribute_cards = new List<AttributeCard>();
+            int count = list_box.SelectedItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                selected_Attribute_cards.Add((AttributeCard)list_box.SelectedItems[i]);
+            }
+            return selected_Attribute_cards;
+        }
+        /// <summary>
+        /// True when the victor's list can take count more cards without going past
+        /// MAX_VICTOR_ATTRIBUTE_CARDS.
+        /// </summary>
+        private bool VictorCanTakeAttributeCards(int count)
+        {
+            return (count + lsxVictorAttributeCards.Items.Count) <= MAX_VICTOR_ATTRIBUTE_CARDS;
+        }
+        /// <summary>
+        /// Removes the given cards from source, adds them to destination in the same order and
+        /// refreshes both list boxes. Callers check the victor's cap before calling.
+        /// </summary>
+        private void MoveAttributeCards(ListBox source, ListBox destination, List<AttributeCard> cards)
+        {
+            int count = cards.Count;
+            for (int j = 0; j < count; j++)
+            {
+                source.Items.Remove(cards[j]);
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                destination.Items.Add(cards[k]);
+            }
+
+            source.Refresh();
+            destination.Refresh();
+        }
     }
 }
